The client connection thread always pauses a fixed 100 ms after a failed connect before it tries again. For a server that stays away for a long time this is needlessly frequent, and there is no way to change it. Let the owner of the thread set the pause in milliseconds, rejecting values below 1. 100 ms stays the default, and a long pause must not delay stopping the thread.

After a failed connect the worker reaches a literal Thread.Sleep(100) and then continues with the next attempt. The comment above it gives the reason: without a short pause, repeated connecting would load the CPU. The number itself is a compromise nobody can influence. When a server is down for hours, the thread still tries again roughly every 100 ms plus whatever the connect itself takes, and each failure costs another attempt on the network. The owner already hands parameters such as main to this thread through internal write-only properties, so the pause fits naturally as one more of them.

Simply putting a variable into the existing Sleep call would be the smallest step, but it creates a new problem. A thread that sleeps 5000 ms in one go does not look at m_bTerminate during that time, so a stop could take up to five seconds to be noticed. I therefore wait in slices of at most 100 ms and check the flag before each one. A wait handle signalled on stop would react faster, but it would add a second stop signal beside m_bTerminate. With slices, the stop reaction during the pause stays in the range it has now. I also leave out a growing delay, because a fixed, chosen interval is easier to predict and covers the need.

With the default of 100, the present code sleeps once for 100 ms, and the new loop does the same: one slice of 100, nothing remaining, then continue. A setting of 250 gives slices of 100, 100 and 50. A setting of 5000 gives fifty slices, and if m_bTerminate becomes true during the third, the loop ends after that slice instead of running through the other forty-seven. One tiny difference exists even at the default: if the flag is already set when the pause begins, the sleep is skipped altogether, which only makes stopping quicker.

Zero and negative values need a decision. Zero would bring back exactly the busy reconnecting the comment warns about, and a negative value has no sensible meaning as a pause. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake shows up where the value is assigned and not later in the worker, where it would be hard to trace. The value is copied into a local at the start of each pause, so a change made while the thread is running applies from the next pause on and cannot disturb one in progress.

CScTCP creates this thread object and sets address and main on it; none of that has to change, and without a new assignment it keeps the 100 ms. Offering the setting further outward would be a separate step there. A test should pin down that 0 and -1 are rejected while 1 is accepted, that attempts against a closed port are spaced by at least about the configured pause, and that stopping during a pause of several seconds ends the worker within a few hundred milliseconds.

@@ -30,6 +30,28 @@
         /// </summary>
         private CScTCP m_main;
         internal CScTCP main { set { m_main = value; } }
+
+        /// <summary>
+        /// Maximale Dauer eines einzelnen Warteschritts in ms
+        /// </summary>
+        private const int c_waitSlice = 100;
+
+        private int m_retryDelay = 100;
+
+        /// <summary>
+        /// Pause in ms zwischen zwei Verbindungsversuchen (mindestens 1, Vorgabe 100)
+        /// </summary>
+        internal int retryDelay
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_retryDelay = value;
+            }
+        }
         
         protected override int workerMain()
         {
@@ -66,7 +88,14 @@
 
                     // ansonsten, Verbindung hat nicht funktioniert, kleiner Moment Pause,
                     // sonst blockiert das mehrmalige Connecten die CPU
-                    Thread.Sleep(100);
+                    // (in kurzen Schritten, damit auch eine lange Pause das Beenden nicht verzögert)
+                    int remaining = m_retryDelay;
+                    while (remaining > 0 && !m_bTerminate)
+                    {
+                        int slice = Math.Min(remaining, c_waitSlice);
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    }
                     continue;
                 }
 
